The linked cameras dialog always lists every camera of the map, so on a map with many cameras the user has to scroll through all of them to find the few that belong to a marker. Let the user type part of a title, in any letter case, to narrow the list. Narrowing must never cost a tick: a ticked camera that is out of sight still counts as linked when the dialog is read, in the same order as now. It must not make the map highlight anything either. Giving the dialog new cameras starts with the full list again.

The dialog has one way to show cameras today: the setter of Cameras clears the list box and puts every camera from the value into it. Nothing lets the user reduce that list. For a handful of cameras this is fine, but the length of the list grows with the map, while the number of cameras linked to one marker probably stays small. Finding them means reading the whole list, so a text box that narrows it by title is the natural next step.

The difficulty is that the list box is more than a view at present. The getter walks checkedListBoxCameras.CheckedItems, so the box is also the only record of what the user ticked. As soon as an item leaves the box, its tick is gone. If I simply took the items that do not match out of the box, pressing OK with a filter typed in would unlink cameras the user never touched. That is the worst outcome this feature could have, because it looks like a harmless search.

So the ticks need a home outside the control. I keep a list named _items with every CameraItem in the order the setter receives the cameras, and give CameraItem a Checked property. The getter reads _items and returns the cameras whose item is checked. The list box then holds only what currently matches, and it can be emptied and filled again at will.

A worked example shows why this matters. Take three cameras, Gate North, Gate South and Depot, with Gate North and Depot linked to the marker. The present getter returns Gate North and Depot, because all three stand in the box and two are ticked. If the user types "gate" and only the box were consulted, the result would shrink to Gate North. With _items as the source, the box shows Gate North and Gate South, and the getter still returns Gate North and Depot. If the user now ticks Gate South, the result is Gate North, Gate South, Depot, in the order they were given.

An alternative is to leave the box complete and make typing jump to the next matching title. That avoids the second record, but it shows one hit at a time, and matches scattered over a long list stay scattered. Another is to keep a set of ticked camera Ids beside the box. It would work, but the getter has to hand back Camera objects in order, so I would need the full list of cameras as well. One flag on the wrapper that already exists is smaller.

The second trap is the event. CheckedListBox raises ItemCheck when an item is added with its box ticked, not only when the user clicks. The present handler passes every such call on through CameraSelected. Filling the box again on each keystroke would therefore tell the map about Gate North as often as the user types a letter that keeps it in view, although nothing has changed. The handler now compares the new state with the recorded one and returns when they are equal. A refill adds each item with its recorded state, so it always ends there, while a click always differs and goes through.

I prefer that comparison to a flag that says a refill is under way. A flag has to be set and reset around the loop, and it describes who is calling instead of whether anything changed. The comparison needs no extra state and stays correct if another place ever fills the box.

The first fill deserves the same care. The map code sets Cameras before it subscribes to CameraSelected, so it hears nothing during the fill. A caller that subscribes first does hear about each linked camera today, and I want to leave that alone. The setter therefore creates each item unchecked, puts it in _items and adds it to the box with the linked value. For a linked camera this raises ItemCheck, the recorded state differs, CameraSelected fires as it does now, and the handler records the tick. For an unlinked camera there is no change to report and Checked stays false.

Within the handler the order matters as well. ItemCheck comes before the box changes its own state, so a subscriber that reads Cameras during CameraSelected gets the old selection today. I record the tick after raising the event, which keeps that reading the same. It also means that if a subscriber throws, the record is not moved ahead of a box whose tick has not been applied.

When the setter runs on a dialog where text has already been typed, the new cameras should not arrive half hidden. The setter empties _items first and then clears the text box. Clearing may raise TextChanged, which refills from a list that is empty by then, so no old camera comes back. The box is still cleared explicitly, since no TextChanged is to be expected when the text is already empty. A null value returns after that point, as before, and leaves nothing behind in either place.

Matching is a plain search for the typed text inside Title, ignoring case by the rules of the current culture, since titles are words people type. Spaces around the text are trimmed, so a stray blank does not empty the list, and an empty filter matches everything. A missing title counts as empty text: that camera shows in the full list and drops out once something is typed. The text box docks to the top and joins the form after the list and before the buttons, so the list keeps its place at the front of the tab order. Enter in the text box still accepts the dialog through AcceptButton.

Tests should pin down four things. A linked camera hidden by the filter is still returned by Cameras, in its original position. Typing and clearing text raises CameraSelected zero times, while one tick in a filtered list raises it once with the right camera. A tick made under one filter is still there when the text is cleared. Setting Cameras again with text in the box shows all the new cameras, and setting null gives an empty result.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick which of the map's cameras belong to one marker. The setter of Cameras fills
  * the list and ticks each camera whose Id is in the marker's LinkedCameras. The getter builds a
- * list from the ticked items. In between, every tick change is passed on at once through
- * CameraSelected.
+ * list from the ticked items, also from those that the filter box hides at that moment. In
+ * between, every tick change is passed on at once through CameraSelected. Typing in the filter box
+ * only narrows the list and passes nothing on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Chooses the cameras linked to a map marker: Cameras is set to the map's cameras (those
-    /// already linked to the marker start checked) and reads back as the checked ones. Each
-    /// check change raises CameraSelected so the map can highlight the camera's marker.
+    /// already linked to the marker start checked) and reads back as the checked ones, whether or
+    /// not they match the filter text. Each check change raises CameraSelected so the map can
+    /// highlight the camera's marker; filtering the list does not raise it.
     /// </summary>
     public class FormLinkedCameras : Form
     {
@@ -25,7 +27,10 @@
         public event CameraSelectedHandler CameraSelected;
 
         private readonly Marker _marker;
+        // Every camera in the order given, with its tick. The list box holds only the matching ones.
+        private readonly List<CameraItem> _items = new List<CameraItem>();
         private CheckedListBox checkedListBoxCameras;
+        private TextBox textBoxFilter;
 
         public FormLinkedCameras(Marker marker)
         {
@@ -38,14 +43,22 @@
             get
             {
                 var cameras = new List<Camera>();
-                // Builds a new list in list order on each read, so changing the returned list does
-                // not change the dialog.
-                foreach (CameraItem item in checkedListBoxCameras.CheckedItems)
-                    cameras.Add(item.Camera);
+                // Builds a new list in the order given on each read, so changing the returned list
+                // does not change the dialog. CheckedItems would miss the cameras that the filter
+                // hides.
+                foreach (CameraItem item in _items)
+                {
+                    if (item.Checked)
+                        cameras.Add(item.Camera);
+                }
                 return cameras;
             }
             set
             {
+                // _items is emptied first, so the refill that clearing the filter may start finds
+                // no old cameras.
+                _items.Clear();
+                textBoxFilter.Clear();
                 checkedListBoxCameras.Items.Clear();
                 // A null value leaves the list empty instead of throwing.
                 if (value == null)
@@ -54,7 +67,10 @@
                 {
                     // Without a marker, every camera starts unticked.
                     bool linked = _marker != null && _marker.LinkedCameras.Contains(camera.Id);
-                    checkedListBoxCameras.Items.Add(new CameraItem(camera), linked);
+                    var item = new CameraItem(camera);
+                    _items.Add(item);
+                    // Adding a ticked item raises ItemCheck, and the handler records the tick.
+                    checkedListBoxCameras.Items.Add(item, linked);
                 }
             }
         }
@@ -63,8 +79,34 @@
         {
             // ItemCheck fires before the box's state changes, so the new state comes from
             // e.NewValue and not from CheckedItems.
+            var item = (CameraItem)checkedListBoxCameras.Items[e.Index];
+            bool isChecked = e.NewValue == CheckState.Checked;
+            // A refill after a filter change ticks items whose tick is already recorded.
+            if (item.Checked == isChecked)
+                return;
             if (CameraSelected != null)
-                CameraSelected(((CameraItem)checkedListBoxCameras.Items[e.Index]).Camera, e.NewValue == CheckState.Checked);
+                CameraSelected(item.Camera, isChecked);
+            // Recorded last, so a subscriber that reads Cameras gets the state before the change.
+            item.Checked = isChecked;
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            checkedListBoxCameras.BeginUpdate();
+            try
+            {
+                checkedListBoxCameras.Items.Clear();
+                foreach (CameraItem item in _items)
+                {
+                    if (item.Matches(filter))
+                        checkedListBoxCameras.Items.Add(item, item.Checked);
+                }
+            }
+            finally
+            {
+                checkedListBoxCameras.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -79,6 +121,16 @@
             }
 
             public Camera Camera { get; private set; }
+
+            // Holds the tick while the filter keeps the item out of the list box.
+            public bool Checked { get; set; }
+
+            public bool Matches(string filter)
+            {
+                // An empty filter is found in every title, so it matches all cameras.
+                string title = Camera.Title ?? string.Empty;
+                return title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
 
             public override string ToString()
             {
@@ -96,7 +148,11 @@
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
 
+            textBoxFilter = new TextBox { Dock = DockStyle.Top };
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+
             Controls.Add(checkedListBoxCameras);
+            Controls.Add(textBoxFilter);
             Controls.Add(buttons);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
